The favourites test only ever looks at the first page of a buyer's list in ascending order, and only with a single buyer. Nothing checks that later pages or a page past the end come back correctly, that descending order reverses the list, or that two buyers favouring the same seller keep separate lists. A search that matches nothing is also unchecked. Any of these could regress unnoticed. The tests should cover paging beyond page one, both sort directions, searches with no hits, and the separation of lists between buyers, including deletes.

The existing test builds two sellers, "Tikka Corner …" and "Halwa Shop …", under a random country. It has a random buyer favour both and then reads the list back through GetBuyerAllFavourites. For paging it only asks for page one of size one, which holds halwa's favourite (`second`), and it checks that TotalRecords is 2. The Search helper always sends SortDirection "asc", so the sort direction the model accepts is never varied. Half of what the paging contract promises goes unchecked: what page two holds, whether TotalRecords stays the same off the first page, and what a page past the end looks like.

For the same fixture, page two of size one should hold `first`, tikka's favourite. TotalRecords should still be 2, and page three of size one should be empty. The IDs helper already turns a result with no tables into an empty array, so `Assert.Empty(IDs(...))` works whether the procedure returns an empty table or no table at all. With "desc", the full list should read `{ first, second }`, the reverse of the ascending `{ second, first }` that the test already expects after the failed delete. That gives a concrete pair of expected values.

To vary direction I give Search an optional `sortDirection` parameter that defaults to "asc" and is passed into SortDirection. Every existing call keeps its current meaning because the default is the old literal. I considered building a FavouriteSearchModel inline for the descending case, but the helper exists so the tests do not repeat the filter and sort settings, and a default parameter fits the pageNumber and pageSize parameters it already has.

The other gap is separation between buyers. The header comment says that adding the same seller again returns the existing id. Every check of that happens with one buyer, so it is open whether the lookup is keyed on buyer and seller or on seller alone. If it were keyed on seller alone, a second buyer favouring the same seller would silently receive the first buyer's id and share the row. The delete-with-wrong-buyer check covers part of this, but only for deletion. I add a second test in which two buyers favour one new seller, "Kebab House …". It asserts that both get positive, different ids and that each buyer's list holds only their own favourite.

That test also covers a search that matches nothing. The term "nothing " plus the tag cannot appear in the seller's title or address, so the result should be empty. Finally, deleting the other buyer's favourite with the correct buyer id should empty that buyer's list and leave the first buyer's favourite alone. This complements the existing check, where the wrong buyer id leaves the row in place.

For the second buyer I use `buyer + 1`, the same trick the first test uses for a wrong buyer id. Random.Shared.Next(1000000, int.MaxValue) never returns int.MaxValue, so the addition cannot overflow. The new seller gets its own random country and tag, so it cannot appear in the first test's data. The buyer ids are random in a large range, so a clash with other tests' buyers is very unlikely, which is the same assumption the existing test makes.

Several assertions pin down behaviour the DAL probably has but nothing yet proves. TotalRecords is repeated on every page and not computed for page one only. The procedure honours SortDirection. The favourite lookup is scoped to the buyer. If any of these turns out false, the new assertions fail, which is the point of adding them.

No existing check is loosened. The page-one assertions, the case-insensitive search, the profile-id comparison and both delete checks stay exactly as they are. The `page` variable is reused for page two so the TotalRecords check reads the same way. I also extend the header comment with a sentence saying that each buyer has a separate list, so the summary still describes everything the file covers.

@@ -3,7 +3,8 @@
  * come from SellerSearchTests.NewSeller under a random country, and the buyer id is random too.
  * AddFavourites is expected to return the new favourite's id. Adding the same seller again returns
  * the existing id, and an unknown seller returns 0. A delete only takes effect when the buyer id
- * matches.
+ * matches. Each buyer keeps a separate list: two buyers favouring one seller get two favourites,
+ * and deleting one leaves the other.
  */
 using System;
 using System.Data;
@@ -26,9 +27,9 @@
         private static int[] IDs(DataSet ds) =>
             ds.Tables.Count == 0 ? new int[0] : ds.Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["favouriteID"]).ToArray();
 
-        private static Entity.FavouriteSearchModel Search(int buyer, string text, int pageNumber = 1, int pageSize = 10) => new Entity.FavouriteSearchModel
+        private static Entity.FavouriteSearchModel Search(int buyer, string text, int pageNumber = 1, int pageSize = 10, string sortDirection = "asc") => new Entity.FavouriteSearchModel
         {
-            buyerID = buyer, SearchedFilterText = text, SortColumn = "displayTitle", SortDirection = "asc", PageNumber = pageNumber, PageSize = pageSize
+            buyerID = buyer, SearchedFilterText = text, SortColumn = "displayTitle", SortDirection = sortDirection, PageNumber = pageNumber, PageSize = pageSize
         };
 
         [Fact]
@@ -50,6 +51,13 @@
             DataSet page = await DAL.UserFavourites.GetBuyerAllFavourites(Search(buyer, null, 1, 1));
             Assert.Equal(new[] { second }, IDs(page));
             Assert.Equal(2, page.Tables["rootNode"].Rows[0]["TotalRecords"]);
+            // Page two of size one holds tikka's favourite with the same total, and a page past the end is empty.
+            page = await DAL.UserFavourites.GetBuyerAllFavourites(Search(buyer, null, 2, 1));
+            Assert.Equal(new[] { first }, IDs(page));
+            Assert.Equal(2, page.Tables["rootNode"].Rows[0]["TotalRecords"]);
+            Assert.Empty(IDs(await DAL.UserFavourites.GetBuyerAllFavourites(Search(buyer, null, 3, 1))));
+            // Descending order puts "Tikka Corner…" before "Halwa Shop…".
+            Assert.Equal(new[] { first, second }, IDs(await DAL.UserFavourites.GetBuyerAllFavourites(Search(buyer, null, 1, 10, "desc"))));
             // The lower-case term matches "Tikka Corner", so the search ignores case.
             Assert.Equal(new[] { first }, IDs(await DAL.UserFavourites.GetBuyerAllFavourites(Search(buyer, "tikka"))));
             DataTable all = (await DAL.UserFavourites.GetBuyerFavourites(buyer)).Tables["rootNode"];
@@ -63,5 +71,27 @@
             await DAL.UserFavourites.DeleteFavourite(first, buyer);
             Assert.Equal(new[] { second }, IDs(await DAL.UserFavourites.GetBuyerAllFavourites(Search(buyer, null))));
         }
+
+        [Fact]
+        public async Task BuyersKeepSeparateFavouriteLists()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 10);
+            int country = Random.Shared.Next(1000000, int.MaxValue), buyer = Random.Shared.Next(1000000, int.MaxValue), other = buyer + 1;
+            var kebab = SellerSearchTests.NewSeller(con, "Kebab House " + tag, country, "3 Main Street");
+
+            // The same seller favoured by two buyers gives each buyer a favourite of their own.
+            int mine = await DAL.UserFavourites.AddFavourites(kebab.sellerID, buyer);
+            int theirs = await DAL.UserFavourites.AddFavourites(kebab.sellerID, other);
+            Assert.True(mine > 0 && theirs > 0 && theirs != mine);
+            Assert.Equal(new[] { mine }, IDs(await DAL.UserFavourites.GetBuyerAllFavourites(Search(buyer, null))));
+            Assert.Equal(new[] { theirs }, IDs(await DAL.UserFavourites.GetBuyerAllFavourites(Search(other, null))));
+            // A term that matches none of the buyer's sellers gives an empty list.
+            Assert.Empty(IDs(await DAL.UserFavourites.GetBuyerAllFavourites(Search(buyer, "nothing " + tag))));
+
+            // Deleting one buyer's favourite leaves the other buyer's favourite of the same seller.
+            await DAL.UserFavourites.DeleteFavourite(theirs, other);
+            Assert.Empty(IDs(await DAL.UserFavourites.GetBuyerAllFavourites(Search(other, null))));
+            Assert.Equal(new[] { mine }, IDs(await DAL.UserFavourites.GetBuyerAllFavourites(Search(buyer, null))));
+        }
     }
 }
